The sloped crowd rows round the table do not all face the same way. The quads on the two y sides face in toward the table, but the quads on the two x sides face outward and down. Under back-face culling, half the crowd banks disappear from the stadium cameras. All four should face the table.

makeStadium builds one sloped quad per side. It derives `along` from the side vector by swapping its components and scaling by 0.6. A swap is a mirror, not a rotation, so it gives the x sides and the y sides opposite windings. The triangles are always v, v+1, v+2 and v, v+2, v+3.

Take side (3, 0). `along` is (0, 1.8), and the first triangle runs (3, -1.8, 0.5), (3, 1.8, 0.5), (3.6, 1.8, 1.5). Cross(v1 - v0, v2 - v0) is (3.6, 0, -2.16), which points outward and down. Now take side (0, 4). `along` is (2.4, 0), the triangle is (-2.4, 4, 0.5), (2.4, 4, 0.5), (2.4, 4.8, 1.5), and the cross product is (0, -4.8, 3.84), which points in and up. Unity treats the side that this cross product points to as the front. So the x-side banks show their backs to the table.

I could reverse the index order for the x sides, or negate `along` only for them. But the real fault is using a reflection where a quarter turn is meant. Making `along` equal to (side.y, -side.x) * 0.6 turns every side the same way, which fixes all four quads with one expression and no special case.

With the turn, side (0, 4) still gives (2.4, 0) and side (0, -4) still gives (-2.4, 0). The y-side vertices therefore stay exactly as they are.

Side (3, 0) now gives `along` (0, -1.8). The front edge runs from (3, 1.8, 0.5) to (3, -1.8, 0.5), and the normal becomes (-3.6, 0, 2.16), in and up. Side (-3, 0) gives (0, 1.8) and a normal of (3.6, 0, 2.16), also in and up. Each x-side quad covers the same four corners as before, only in the opposite order. The vertex count (16), the index count (24) and the extent of the mesh do not change.

The comment above `along` quotes the old corners for side (3, 0), so it has to be rewritten with the new values. The comment before the loop should also say that every quad faces the table. A test should check that, for each of the four quads, the cross product of its first triangle's edges has a positive z and a negative dot product with that quad's side vector.

@@ -133,14 +133,16 @@
 			var triangles = new List<int>();
 			// One sloped quad per side of the table: the two x sides at plus and minus 3, and the
 			// two y sides at plus and minus 4. The back edge is 1.2 times as far out as the front
-			// edge and 1 higher.
+			// edge and 1 higher. Every quad winds the same way, so each one's front face looks in
+			// toward the table and up.
 			foreach (var side in new[] { new Vector2(3f, 0f), new Vector2(-3f, 0f), new Vector2(0f, 4f), new Vector2(0f, -4f) })
 			{
-				// along swaps the side's components and scales them by 0.6, giving half the quad's
-				// width along that side. For side (3, 0), along is (0, 1.8), so the front edge
-				// runs from (3, -1.8, 0.5) to (3, 1.8, 0.5) and the back edge from (3.6, 1.8, 1.5)
-				// to (3.6, -1.8, 1.5).
-				Vector2 along = new Vector2(side.y, side.x) * 0.6f;
+				// along is the side turned a quarter turn, as (side.y, -side.x), and scaled by
+				// 0.6, giving half the quad's width along that side. A turn rather than a swap of
+				// components keeps the winding the same on all four sides. For side (3, 0), along
+				// is (0, -1.8), so the front edge runs from (3, 1.8, 0.5) to (3, -1.8, 0.5) and
+				// the back edge from (3.6, -1.8, 1.5) to (3.6, 1.8, 1.5).
+				Vector2 along = new Vector2(side.y, -side.x) * 0.6f;
 				// v is the index of this side's first vertex, so the triangles v, v+1, v+2 and v,
 				// v+2, v+3 cover its four corners as one quad. Four sides give 16 vertices and 24
 				// indices.
